When the staff credits finish scrolling, they just sit there until the player presses close, and the letter reward only arrives at that moment. For presentation flows where the credits should end on their own, there is no way to close them automatically. I'd like an optional inspector setting that closes the credits by itself a configurable number of seconds after the scroll reaches its end. It should give the same reward and restore the same UI camera and music as a manual close, only once. It should be off by default so current behaviour is unchanged.

Today the credits panel starts scrolling in Start, because OnComplete_Start sets m_check_start and m_touched straight away. Each frame Update moves the list up by m_scroll_spd times Time.deltaTime. Once the marker sprite's world y reaches 2026, it sets m_staff_end and clears m_check_start. After that nothing happens until OnClick_Close runs EndStaff. EndStaff re-enables the main UI camera, stops the sub BGM, resumes the main BGM, grants the "702" letter because m_staff_end is true, saves the inventory and destroys the panel. A scene that wants the credits to finish on their own has no way to do that. The only exit is the click handler.

The missing piece is a countdown that starts when scrolling ends. The natural anchor is the moment Update already detects the end, in the branch that sets m_staff_end. I reset a timer there. In a new else branch I accumulate Time.deltaTime while m_staff_end is true and the option is on. When the timer reaches the delay, I call EndStaff. Going through EndStaff, rather than copying parts of it, keeps the camera, music, reward and save behaviour identical to a manual close. That identical behaviour is the point of the option.

The option takes two public fields, placed next to m_scroll_spd so they sit with the other inspector tuning values: m_auto_close, a bool that defaults to false, and m_auto_close_delay, which defaults to 3 seconds. With m_auto_close false, the new else branch never runs. The panel then behaves exactly as it does now: it stops at the end and waits for OnClick_Close. The one scene wiring I know of simply registers the panel with this component type. It does not touch any fields, so nothing there needs to change, and existing prefabs keep the default of off.

I considered closing right at the end-of-scroll check. That would take away the pause that lets the last line be read. It would also make a delay of zero and the option itself the same thing. A separate timer is cheap and makes the pause tunable. I also considered a coroutine with WaitForSeconds. The file uses no coroutines, though, and everything is driven from Update with Time.deltaTime. A float accumulator fits that style and stops naturally when the object is destroyed.

Adding a second path into EndStaff opens a real hazard. Destroy is deferred until the end of the frame. If the countdown fires and the player's click lands in the same frame, EndStaff would probably run twice. That would call Get_Item twice and hand out two letters, and it would also double the sound calls. The same can already happen today if OnClick_Close fires twice before destruction. Until now it mattered little, because only one caller existed. So I add a private m_closed flag. EndStaff sets it on first entry and returns early after that. OnClick_Close also checks it, and Update returns at the top once it is set, so the countdown cannot re-enter. The reward stays granted once per panel.

The m_end_timer reset sits inside the same block that sets m_staff_end. That block runs exactly once, because it clears m_check_start, so the countdown always starts from zero at the real end of the scroll. Because the countdown lives in the else branch of m_check_start, it cannot tick while the list is still moving.

Here is an example with m_auto_close true and m_auto_close_delay 3 at a steady 60 frames per second. Today the marker crosses y 2026, scrolling stops, and the panel stays up forever unless clicked. With the option, m_end_timer grows by about 0.0167 each frame. After roughly 180 frames it reaches 3, EndStaff runs once, the letter is granted, and the panel is destroyed. With the option false, or with the defaults untouched, the same scroll ends and the panel waits for the click, exactly as now.

A second case is a player who clicks close halfway through the scroll while m_auto_close is on. OnClick_Close passes its guards, because m_touched is true and m_closed is false. EndStaff runs, m_staff_end is still false so no reward is given, and m_closed becomes true. Any Update before the deferred destroy then returns at once. This matches today's early-close behaviour, where closing early gives nothing.

As for edge cases, a delay of zero closes on the first frame after the end is detected, since the accumulated deltaTime is at least zero. A negative delay behaves the same way, so it needs no clamp. If the scene pauses time so that Time.deltaTime is zero, the scroll already freezes. The countdown freezes with it, which is consistent. The existing comment on the end check says the check gates the reward. I extend it to mention that the check also starts the auto-close countdown, so it stays accurate.

A test should pin down a few things. With m_auto_close off, the panel is never destroyed without a click. With it on, EndStaff runs exactly once after the end plus the delay, and never before the marker reaches 2026. Calling OnClick_Close in the same frame as the auto-close grants the "702" letter only once. An early manual close with the option on still grants nothing.

Nothing outside this component needs to change. The sound calls, the item grant and the save all stay in EndStaff with the same arguments and in the same order. Only the new guard comes before them.

@@ -10,6 +10,11 @@
     public UISprite m_syderex;
     public float m_scroll_spd = 10f;
 
+    // When enabled, the credits close by themselves once scrolling has stopped and
+    // m_auto_close_delay seconds have passed. Off by default, so the player closes them.
+    public bool m_auto_close = false;
+    public float m_auto_close_delay = 3f;
+
     private Vector3 list_position = Vector3.zero;
     private Vector3 m_line_scale = new Vector3(0f, 1f, 1f);
     private UICamera m_main_uicamera;
@@ -17,6 +22,9 @@
     private bool m_touched;
     private bool m_check_start;
     private bool m_staff_end;
+
+    private float m_end_timer;
+    private bool m_closed;
     
     void Start()
     {
@@ -61,23 +69,36 @@
 
     void Update()
     {
+        if (this.m_closed)
+            return;
+
         if (this.m_check_start)
         {
             this.list_position.y += m_scroll_spd * Time.deltaTime;
             m_staff_list.transform.localPosition = list_position;
 
             // Scrolling stops once the marker sprite's world y reaches 2026. This sets
-            // m_staff_end, which gates the reward.
+            // m_staff_end, which gates the reward, and starts the auto-close countdown.
             if (this.m_syderex.transform.position.y >= 2026 )
             {
                 this.m_staff_end = true;
                 this.m_check_start = false;
+                this.m_end_timer = 0f;
+            }
+        }
+        else if (this.m_staff_end && this.m_auto_close)
+        {
+            // Wait the configured delay after the end, then close as if the player had.
+            this.m_end_timer += Time.deltaTime;
+            if (this.m_end_timer >= m_auto_close_delay)
+            {
+                EndStaff();
             }
         }
     }
     public void OnClick_Close()
     {
-        if (this.m_touched == false)
+        if (this.m_touched == false || this.m_closed)
             return;
 
         EndStaff();
@@ -85,6 +106,12 @@
 
     void EndStaff()
     {
+        // Destroy only takes effect at the end of the frame, so a click and the auto-close
+        // can both land in the same frame. Run the close, and the reward, only once.
+        if (this.m_closed)
+            return;
+        this.m_closed = true;
+
         if (m_main_uicamera)
         {
             m_main_uicamera.enabled = true;
